The topology manager factory spells out its supported services again in each method that hands out, initializes or releases them, in separate type checks that nothing keeps in step. Supporting another service means finding every one of those places, and a missed one only shows up at run time. We want each service described once, with all of these operations following that description. Results, checks and messages stay as they are, with one exception: releasing a required client of an unsupported type currently complains about initialization, and it should say that the release failed because the type is unsupported.

The factory deals with four services. Two are required from the host, ITopologyEventsServer and IDirectExecutionServer, and two are provided to it, topology management and DTM access. What the factory knows about each one is scattered. GetRequiredClient, InitializeRequiredClient and ReleaseRequiredClient each repeat the same pair of comparisons against serviceType, and GetProvidedServer and InitializeProvidedServer each have their own if and else for the provided pair.

The cost is that these branches have to agree and nothing makes them agree. If a third required service gets a branch in GetRequiredClient and InitializeRequiredClient but not in ReleaseRequiredClient, everything compiles, the client connects, and the contract failure only appears when the host lets go of it. On the provided side a forgotten branch is quieter still, because the else in GetProvidedServer answers with a TopologyManagementProvidedService for anything it does not recognise.

The copying has already left one mark. ReleaseRequiredClient ends with an Ensure whose text is taken word for word from InitializeRequiredClient: the client "could not be initialized because of invalid service server instance". No server instance is passed to that method and nothing is being initialized. Whoever reads that message starts looking in the wrong place.

I want one description per service, holding everything the methods need. For a required service that is the service type, the test a server must pass, the message when it does not, and the three operations: get the client, initialize, release. For a provided service it is the service type, the exact server class, the client test with its message, and how to create and connect a server. The public-facing methods then look up a description and act on it.

The obvious alternative is a small class hierarchy with one subclass per service. It would work, but each subclass would need a reference back to the factory to reach its fields, and four of them would be mostly ceremony around one-line bodies. Two plain private classes filled with lambdas say the same in less space, and the two tables can be read from top to bottom. A dictionary keyed by type is tempting too, but GetRequiredClient may be handed a null type, which today ends in its Ensure, whereas a dictionary lookup would throw on the null key. With two entries a linear search costs nothing that matters.

The contract checks stay in the factory methods and do not move into the descriptions. DbC receives the calling object as its first argument, and that object probably ends up in the failure report, so passing a helper object could alter what is reported. The descriptions therefore only answer a yes or no question and carry the message text, while the factory keeps calling DbC with itself.

The order of checks in InitializeRequiredClient matters. The server is checked for null first, then the service type, and only then does the type decide anything, so a null server fails even for an unsupported type. I keep that order and do the lookup after both checks. An unknown type finds no description, skips the work and reaches the closing Ensure with its present text.

Take a call to InitializeRequiredClient with typeof(IDirectExecutionServer) and a server that implements only ITopologyEventsServer. At present the second branch is entered and the Require fails with "Invalid service server. It doesn't implement IDirectExecutionServer." With the table, the lookup finds the direct execution entry, its server test returns false, and the same Require fails with the same sentence. Initialize is not reached either way, given that a failed Require throws.

The one deliberate difference shows when ReleaseRequiredClient is called with typeof(IDtmAccessServer), which is a provided service and not a required one. Today neither branch matches, foundClient stays false, and the Ensure reports the initialization text. Afterwards the lookup returns null and the Ensure reports "The required client could not be released because the service type is not supported." It still fails at the same point, only the wording changes. The main port releases exactly the two supported types, so its calls never get that far.

GetProvidedServer needs care because its else is a catch-all. The topology management port asks for ITopologyManagementServer and IDtmAccessServer, but any other type, and even null, currently yields a management server too. Rejecting unknown types would be stricter, yet it changes a result that nobody has asked to change. So the management description has no service type of its own and stands last in the table, where it matches whatever the earlier entries did not. The order of that table is therefore significant, and a comment has to say so.

InitializeProvidedServer does not look at serviceType at all; it goes by the exact runtime class of the server. I keep that, including the consequence that a subclass of either service is refused. The lookup compares server.GetType() with the server class of each entry, and a miss fails with the present "Invalid server type found" text. A null server still breaks on the GetType call, as it does now. The first Require in the management branch, which repeats the condition that led into it, simply disappears.

The identifier is still created only after both checks have passed, and before the server is connected, because the server needs it from Initialize onwards. Both kinds of server keep drawing from the same _ServerIdentifierFactory, so a management server and a DTM access server from this factory still cannot end up with the same id. Having that in one sequence instead of two parallel ones makes the guarantee easier to see.

The tables are built at the end of the constructor, when the services they refer to exist. The lambdas read the service and connector fields at the moment of the call, just as the present branches do, and keep no private copy. GetProvidedServer consequently still produces a fresh server on every call, because the description holds a way to create one and not an instance.

Tests should pin the behaviour per service and not the tables themselves. For each required type I would check that the client is returned and that a server of the wrong kind is refused with its exact text, and that an unknown type fails in all three methods, with the release wording in the last. For the provided side, two successive requests should give two distinct servers, an unrelated type should still give a management server, and connecting one server of each kind should give two different ids.

@@ -55,6 +55,17 @@
         /// The request identifier factory.
         /// </summary>
         private RequestIdentifierFactory _ServerIdentifierFactory;
+
+        /// <summary>
+        /// The services that the host implements for the topology manager, one entry per service.
+        /// </summary>
+        private RequiredServiceBinding[] _RequiredServiceBindings;
+
+        /// <summary>
+        /// The services that the topology manager provides to the host, one entry per service.
+        /// </summary>
+        private ProvidedServiceBinding[] _ProvidedServiceBindings;
+
         /// <summary>
         /// The action layer of the Topology state machine.
         /// </summary>
@@ -139,6 +150,10 @@
 
             // Unfortunatly an intensive coupling between ActionLayer and StateMachine can't be avoided
             _StateMachine._TopologyManagerActionLayer = _ActionLayer;
+
+            // Describe every supported service once. All service methods below look them up here.
+            _RequiredServiceBindings = CreateRequiredServiceBindings();
+            _ProvidedServiceBindings = CreateProvidedServiceBindings();
         }
 
         /// <summary>
@@ -166,20 +181,14 @@
         {
             // determine the client for the required service
             IAbstractClient requiredClient = null;
-
-            // The null checks make the first matching branch win. An unknown service type leaves
-            // the client null, and the Ensure below fails for it.
-            if (requiredClient == null && serviceType == typeof(ITopologyEventsServer))
-            {
-                requiredClient = _TopologyEventsRequiredService.TopologyEventsClient;
+            RequiredServiceBinding binding = FindRequiredServiceBinding(serviceType);
+
+            if (binding != null)
+            {
+                requiredClient = binding.GetClient();
             }
 
-            if (requiredClient == null && serviceType == typeof(IDirectExecutionServer))
-            {
-                requiredClient = _DirectExecutionRequiredService.Client;
-            }
-
-            // This fails for any type other than ITopologyEventsServer or IDirectExecutionServer.
+            // This fails for any type without an entry in _RequiredServiceBindings.
             // portName is never consulted.
             DbC.Ensure(this, requiredClient != null, "The service type is not supported.");
             return requiredClient;
@@ -194,30 +203,23 @@
         /// </summary>
         protected internal sealed override void InitializeRequiredClient(string portName, Type serviceType, IAbstractServer server)
         {
-            bool foundClient = false;
-            // Both arguments are checked before any branching, so a null server fails here even
+            // Both arguments are checked before the lookup, so a null server fails here even
             // when the service type is unsupported.
             DbC.RequireParameterNotNull(this, server);
             DbC.RequireParameterNotNull(this, serviceType);
 
-            if (foundClient == false && serviceType == typeof(ITopologyEventsServer))
+            RequiredServiceBinding binding = FindRequiredServiceBinding(serviceType);
+
+            if (binding != null)
             {
                 // The server must implement the interface of the requested type. Without this
-                // check, the cast below would yield null and Initialize would receive it.
-                DbC.Require(this, server is ITopologyEventsServer, "Invalid service server. It doesn't implement ITopologyEventsServer.");
-                _TopologyEventsRequiredService.Initialize(server as ITopologyEventsServer);
-                foundClient = true;
+                // check, the cast in the binding would yield null and the service would receive it.
+                DbC.Require(this, binding.AcceptsServer(server), binding.InvalidServerMessage);
+                binding.Initialize(server);
             }
 
-            if (foundClient == false && serviceType == typeof(IDirectExecutionServer))
-            {
-                DbC.Require(this, server is IDirectExecutionServer, "Invalid service server. It doesn't implement IDirectExecutionServer.");
-                _DirectExecutionRequiredService.Initialize(server as IDirectExecutionServer);
-                foundClient = true;
-            }
-
-            // Reached with foundClient false only when serviceType matched neither supported type.
-            DbC.Ensure(this, foundClient, "The required client could not be initialized because of invalid service server instance.");
+            // The binding is null only when serviceType is not a supported type.
+            DbC.Ensure(this, binding != null, "The required client could not be initialized because of invalid service server instance.");
         }
 
         /// <summary>
@@ -230,24 +232,17 @@
         {
             // Release does not check whether the client was ever initialized. It only dispatches
             // on the type.
-            bool foundClient = false;
             DbC.RequireParameterNotNull(this, serviceType);
 
-            if (foundClient == false && serviceType == typeof(ITopologyEventsServer))
-            {
-                _TopologyEventsRequiredService.Release();
-                foundClient = true;
+            RequiredServiceBinding binding = FindRequiredServiceBinding(serviceType);
+
+            if (binding != null)
+            {
+                binding.Release();
             }
 
-            if (foundClient == false && serviceType == typeof(IDirectExecutionServer))
-            {
-                _DirectExecutionRequiredService.Release();
-                foundClient = true;
-            }
-
-            // This message speaks of initialization but guards the release path; it fires for
-            // unsupported service types.
-            DbC.Ensure(this, foundClient, "The required client could not be initialized because of invalid service server instance.");
+            // The binding is null only when serviceType is not a supported type.
+            DbC.Ensure(this, binding != null, "The required client could not be released because the service type is not supported.");
         }
 
         /// <summary>
@@ -259,17 +254,14 @@
         /// </summary>
         protected internal sealed override IAbstractServer GetProvidedServer(string portName, Type serviceType)
         {
-            // Every call returns a new server bound to the shared connector. Any type other than
-            // IDtmAccessServer, including unsupported ones, gets a
-            // TopologyManagementProvidedService.
-            if (serviceType == typeof(IDtmAccessServer))
-            {
-                return new DtmAccessProvidedService(_TopologyManagerConnector);
-            }
-            else
-            {
-                return new TopologyManagementProvidedService(_TopologyManagerConnector);
-            }
+            // Every call returns a new server bound to the shared connector. The last entry has no
+            // service type and matches everything, so any type without an entry of its own,
+            // including unsupported ones, gets a TopologyManagementProvidedService.
+            ProvidedServiceBinding binding = Array.Find(
+                _ProvidedServiceBindings,
+                candidate => candidate.ServiceType == null || candidate.ServiceType == serviceType);
+
+            return binding.CreateServer();
         }
 
         /// <summary>
@@ -284,41 +276,23 @@
         protected internal sealed override void InitializeProvidedServer(string portName, Type serviceType, IAbstractServer server, IAbstractClient client, out int serverId)
         {
 
-            // Dispatch uses the exact runtime type, so a subclass of either service falls into the
-            // else branch and fails its type check there.
-            if (server.GetType() == typeof(TopologyManagementProvidedService))
-            {
-                // Always true inside this branch; only the client check below can fail here.
-                DbC.Require(this, server.GetType() == typeof(TopologyManagementProvidedService), "Invalid server type found. Please use only server that was received by GetProvidedServer call.");
-                DbC.Require(this, client is ITopologyManagementClient, "The service client should implement ITopologyManagementClient interface.");
+            // The lookup uses the exact runtime type, so a subclass of a provided service finds no
+            // binding and fails the first check. serviceType is not consulted.
+            Type serverType = server.GetType();
+            ProvidedServiceBinding binding = Array.Find(_ProvidedServiceBindings, candidate => candidate.ServerType == serverType);
+
+            DbC.Require(this, binding != null, "Invalid server type found. Please use only server that was received by GetProvidedServer call.");
+            DbC.Require(this, binding.AcceptsClient(client), binding.InvalidClientMessage);
                
-                // provide a new id for the client
-                serverId = _ServerIdentifierFactory.Create();
-
-                // reserve memory to store required data of connected service (dont use unsafe code to avoid security risks and unbehaved behaviour
-                // of the host application)
-                TopologyManagementProvidedService sp = server as TopologyManagementProvidedService;
-                // The cast cannot yield null because of the exact type test above. The id must be
-                // created before Initialize so the server can stamp its calls with it.
-                sp.Initialize(serverId, client as ITopologyManagementClient);
-            }
-            else
-            {
-                // Anything that is not a TopologyManagementProvidedService must be exactly a
-                // DtmAccessProvidedService, otherwise the contract fails.
-                DbC.Require(this, server.GetType() == typeof(DtmAccessProvidedService), "Invalid server type found. Please use only server that was received by GetProvidedServer call.");
-                DbC.Require(this, client is IDtmAccessClient, "The service client should implement IDtmAccessClient interface.");
-
-                // provide a new id for the client
-                serverId = _ServerIdentifierFactory.Create();
-
-                // reserve memory to store required data of connected service (dont use unsafe code to avoid security risks and unbehaved behaviour
-                // of the host application)
-                DtmAccessProvidedService dtmAccessProvidedService = server as DtmAccessProvidedService;
-                // Both branches draw from the same id factory, so topology-management and
-                // DtmAccess servers never share an id within this factory.
-                dtmAccessProvidedService.Initialize(serverId, client as IDtmAccessClient);
-            }
+            // Provide a new id for the client. All provided services draw from the same id factory,
+            // so two servers never share an id within this factory.
+            serverId = _ServerIdentifierFactory.Create();
+
+            // reserve memory to store required data of connected service (dont use unsafe code to avoid security risks and unbehaved behaviour
+            // of the host application)
+            // The id must be created before the server is connected so the server can stamp its
+            // calls with it.
+            binding.Connect(server, serverId, client);
         }
 
         /// <summary>
@@ -390,5 +364,99 @@
             // forward release
             RaiseReleasedEvent();
         }
+
+        /// <summary>
+        /// Finds the description of a required service. Returns null for an unsupported service type.
+        /// </summary>
+        private RequiredServiceBinding FindRequiredServiceBinding(Type serviceType)
+        {
+            return Array.Find(_RequiredServiceBindings, candidate => candidate.ServiceType == serviceType);
+        }
+
+        /// <summary>
+        /// Describes the services that the host implements for the topology manager.
+        /// </summary>
+        private RequiredServiceBinding[] CreateRequiredServiceBindings()
+        {
+            return new RequiredServiceBinding[]
+            {
+                new RequiredServiceBinding
+                {
+                    ServiceType = typeof(ITopologyEventsServer),
+                    InvalidServerMessage = "Invalid service server. It doesn't implement ITopologyEventsServer.",
+                    AcceptsServer = server => server is ITopologyEventsServer,
+                    GetClient = () => _TopologyEventsRequiredService.TopologyEventsClient,
+                    Initialize = server => _TopologyEventsRequiredService.Initialize(server as ITopologyEventsServer),
+                    Release = () => _TopologyEventsRequiredService.Release()
+                },
+                new RequiredServiceBinding
+                {
+                    ServiceType = typeof(IDirectExecutionServer),
+                    InvalidServerMessage = "Invalid service server. It doesn't implement IDirectExecutionServer.",
+                    AcceptsServer = server => server is IDirectExecutionServer,
+                    GetClient = () => _DirectExecutionRequiredService.Client,
+                    Initialize = server => _DirectExecutionRequiredService.Initialize(server as IDirectExecutionServer),
+                    Release = () => _DirectExecutionRequiredService.Release()
+                }
+            };
+        }
+
+        /// <summary>
+        /// Describes the services that the topology manager provides to the host.
+        /// </summary>
+        private ProvidedServiceBinding[] CreateProvidedServiceBindings()
+        {
+            return new ProvidedServiceBinding[]
+            {
+                new ProvidedServiceBinding
+                {
+                    ServiceType = typeof(IDtmAccessServer),
+                    ServerType = typeof(DtmAccessProvidedService),
+                    InvalidClientMessage = "The service client should implement IDtmAccessClient interface.",
+                    AcceptsClient = client => client is IDtmAccessClient,
+                    CreateServer = () => new DtmAccessProvidedService(_TopologyManagerConnector),
+                    Connect = (server, serverId, client) =>
+                        (server as DtmAccessProvidedService).Initialize(serverId, client as IDtmAccessClient)
+                },
+                // This entry answers every other service type and must therefore stay the last one.
+                new ProvidedServiceBinding
+                {
+                    ServiceType = null,
+                    ServerType = typeof(TopologyManagementProvidedService),
+                    InvalidClientMessage = "The service client should implement ITopologyManagementClient interface.",
+                    AcceptsClient = client => client is ITopologyManagementClient,
+                    CreateServer = () => new TopologyManagementProvidedService(_TopologyManagerConnector),
+                    Connect = (server, serverId, client) =>
+                        (server as TopologyManagementProvidedService).Initialize(serverId, client as ITopologyManagementClient)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Everything the factory has to know about one service that is implemented by the host.
+        /// </summary>
+        private sealed class RequiredServiceBinding
+        {
+            internal Type ServiceType;
+            internal string InvalidServerMessage;
+            internal Predicate<IAbstractServer> AcceptsServer;
+            internal Func<IAbstractClient> GetClient;
+            internal Action<IAbstractServer> Initialize;
+            internal Action Release;
+        }
+
+        /// <summary>
+        /// Everything the factory has to know about one service that is provided to the host.
+        /// A ServiceType of null matches every requested service type.
+        /// </summary>
+        private sealed class ProvidedServiceBinding
+        {
+            internal Type ServiceType;
+            internal Type ServerType;
+            internal string InvalidClientMessage;
+            internal Predicate<IAbstractClient> AcceptsClient;
+            internal Func<IAbstractServer> CreateServer;
+            internal Action<IAbstractServer, int, IAbstractClient> Connect;
+        }
     }
 }
